An item takes its capacity from the player's level at the moment it is built, and a rank item takes its bit capacity the same way. After a level-up, any item that is still being held keeps the old limits, and the only way to correct them is to build a replacement and carry the amount and bits over.

Make it possible to bring items that already exist up to the player's current level, one at a time or a whole collection at once. They should stay the same objects with amounts and bits untouched. Newly built items must come out exactly as they do today.

The weakness is spelled out in the header comment: values are read once at creation, so a later level change never reaches an item already built. Two of those values really depend on the level. `Capacity` comes from `itemConfig.GetCapacity` with `playerCache.Level` as an argument, and a rank item's `BitsCapacity` comes from `itemConfig.GetRankBitCapacity`, also with `playerCache.Level`. Both are copied into the item as plain values, and the factory offers nothing that would copy them again.

This would hardly matter if items were short-lived, but they are not. `InventoryCache` stores what the factory returns in its `Items` dictionary and only builds a new item when the id is missing. Once an id is present, its item stays, and so do the limits of the level at which it was first built. The store screen is different, since it builds a consumable for each cell, so the same id can show a fresh capacity there and an old one in the inventory.

As an example, assume the config gives a rank item a capacity of 10 and a bit capacity of 50 at level 4, and 20 and 100 at level 5. These numbers are mine, only there to follow the flow. An item built at level 4 holds 10 and 50. The player reaches level 5, and today the item still says 10 and 50 for as long as it lives. With the new method called after the level-up, the same object says 20 and 100. A base item with the same capacities goes from 10 to 20 and has no bit capacity to update.

I want one place that knows which values follow the level, used both when an item is built and when it is refreshed. That becomes `RefreshLevelData(Item item)`. `SetDynamicData` calls it in place of its own capacity assignment, so creation and refresh cannot drift apart. The rank part is chosen by a type check on `RankItem`, because a holder such as the inventory probably knows its entries only as `Item`, and it should not have to sort them by kind before asking for new limits.

With that in place, the rank-specific local function has only `BitType` left to do. It currently assigns `Capacity` a second time with the same call `SetDynamicData` has already made, and its own comment admits as much. `BitsCapacity` moves into the shared method, which runs through `SetDynamicData` before the local function does. A new rank item therefore still ends up with the same capacity, bit type and bit capacity; only the order of assignment shifts, which would matter only if the setters on the item had side effects, and they are probably plain properties.

The other route is to run all of `SetDynamicData` again on an existing item. It would look up the sprite and sale reward for nothing, as neither takes the level, and it would still miss `BitsCapacity` as things stand. Rebuilding the item is worse: the caller would have to carry over the amount and bits, and anything already holding the old object would go on showing it. Having the factory watch the player level by itself would mean tracking every item it ever hands out, which is too much for a class that otherwise keeps only its three collaborators.

A level change affects everything held at once, so I also add an overload that takes an `IEnumerable<Item>`. It changes the items and never the collection, so a dictionary's values can be passed directly without upsetting the enumeration. It needs the `System.Collections.Generic` import. Neither method touches the amount or the bits. If a config ever lowered a limit at a higher level, an item could hold more than its capacity, and I leave it to the owner of the item to decide what happens then.

Order matters for the caller. The method reads `playerCache.Level` when it runs, so the player cache must already hold the new level, and I say so in the comment. Nothing refreshes on its own: the code that handles a level-up has to make the call, most likely on the inventory's items, and where exactly that belongs still has to be checked. The header comment also has to change, since its claim about items already built is no longer the whole story.

A test should build a rank item and a base item at one level, raise the level in the player cache, refresh both, and compare them with items freshly built at the new level. It should use a level pair whose configured limits differ, or it proves nothing. It should also check that the amount and bits survive, that the collection form reaches every entry, and that a freshly built rank item still has its bit type and both limits without any refresh.

@@ -2,9 +2,14 @@
  * Builds items from an id and amount, then fills in display and config data from the assets
  * config, the item config and the player's current level. Every item first gets its sprite, sale
  * reward and capacity through SetDynamicData. Level, rank and consumable items then get their
- * extra fields from local functions. Values are read once at creation, so a later player level
- * change isn't reflected in an item already built.
+ * extra fields from local functions.
+ *
+ * Capacity, and BitsCapacity on rank items, depend on the player level and are a snapshot of it.
+ * An item that outlives a level change has to go through RefreshLevelData, which reads those
+ * values again into the same instance. All other values don't depend on the level and are read
+ * once at creation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRIBEVEL.Kart.Client.Metagame {
@@ -46,10 +51,9 @@
       return rankItem;
 
       void SetRankDynamicData(RankItem rankItem) {
-        // Capacity is recomputed with the same call SetDynamicData already made.
-        rankItem.Capacity = itemConfig.GetCapacity(rankItem.Id, playerCache.Level);
+        // Capacity and BitsCapacity follow the player level, so SetDynamicData has already filled
+        // them in through RefreshLevelData.
         rankItem.BitType = itemConfig.GetRankBitId(rankItem.Id);
-        rankItem.BitsCapacity = itemConfig.GetRankBitCapacity(rankItem.Id, playerCache.Level);
       }
     }
 
@@ -71,10 +75,28 @@
       }
     }
 
+    // Sets every value that depends on the player level. Used at creation, and afterwards to bring
+    // an existing item up to the current level. The item stays the same instance and keeps its
+    // amount and bits. The player cache has to hold the new level before this is called.
+    public void RefreshLevelData(Item item) {
+      item.Capacity = itemConfig.GetCapacity(item.Id, playerCache.Level);
+      if (item is RankItem rankItem) {
+        rankItem.BitsCapacity = itemConfig.GetRankBitCapacity(rankItem.Id, playerCache.Level);
+      }
+    }
+
+    // Does the same for a whole collection. Only the items change, never the collection itself, so
+    // the values of a dictionary can be passed in directly.
+    public void RefreshLevelData(IEnumerable<Item> items) {
+      foreach (var item in items) {
+        RefreshLevelData(item);
+      }
+    }
+
     private void SetDynamicData(Item item) {
       item.Sprite = assetsConfig.MetagameItems.GetItemSprite(item.Id);
       item.SaleReward = itemConfig.SaleReward(item.Id);
-      item.Capacity = itemConfig.GetCapacity(item.Id, playerCache.Level);
+      RefreshLevelData(item);
     }
   }
 }
